The band nickname is meant to be saved when editing of its field ends, but the tests only look at the saved value after the edit is over, and only for a single nickname. Saving on every keystroke, or never replacing an earlier nickname, would go unnoticed. The tests should cover when the nickname is saved, renaming, and that the band's own saved name is unaffected.

The nickname part of the first test activates the field, sets its text to "Lightning", deactivates it and reads "MyForceBandNickName" once. That single read comes after both the text change and the end of the edit, so it cannot tell which of the two caused the save. The header says the field saves when editing ends, and the "when" is exactly what nothing checks.

Suppose the behaviour listened to value changes instead. With "Lightning" typed, the preference would already hold "Lightning" before DeactivateInputField, and the present assert would still pass. With a check between the two calls, that same behaviour fails at once, while one that saves at the end of the edit still has something other than "Lightning" stored there. I use NotEqual at that point because the value before the first nickname is probably an empty string, but that default is not what this test is about, and I do not want to tie it down by accident.

The second gap is renaming. One nickname from a fresh start says nothing about a later one, and a behaviour that only filled an unset preference would satisfy the present lines. I want a separate test for this, since the first one already carries a long story and a second rename in its middle would blur it. In the new test the field saves "Comet", is activated again and gets "Thunder". Before the second edit ends the preference must still read "Comet", and afterwards "Thunder". Here the mid-edit check can be an exact Equal, because the test itself has put the earlier value there, which makes it stronger than the NotEqual in the first test.

The new test also connects a band through the app, with the name-pref updater on the adapter's object, so that "MyForceBandName" holds "FB-TEST" before any nickname is typed. Reading it again at the end shows that the nickname goes to its own preference and does not overwrite the name of the band. I could leave the band out and test the field alone, but then a mix-up between the two keys would have nothing to damage. I expect the nickname behaviour to leave that key alone; if it does not, the test is right to fail. The new test uses nicknames other than "Lightning", so even if preferences were to outlive a test, the NotEqual check would not trip over a leftover.

No production code needs to change for this, and every existing assert stays as it is. The header describes the tests one after another, so it should mention the third as well. I put the new test last, which keeps the header's "second test" wording true for the settings screen. What I still have to check is that the field accepts a second activation directly after the first edit ends, which is probably the case since the first activation needs no frame before the text is set.

@@ -3,7 +3,8 @@
  * "MyForceBandName", the forget and remember buttons clear and restore that name, and the nickname
  * field saves when editing ends. A reconnect of the saved band is then reported. A second test
  * shows the band-settings screen through its factory and checks that the resolution chosen by a
- * behaviour-tree action task reaches FactoryEnded.
+ * behaviour-tree action task reaches FactoryEnded. A third test renames the band twice and checks
+ * that a new nickname replaces the saved one only when its edit ends.
  */
 using BehaviorTreeTasks;
 using ConditionsV2;
@@ -53,6 +54,8 @@
 
             nickname.ActivateInputField();
             nickname.text = "Lightning";
+            // Typing alone saves nothing, the end of the edit does.
+            Assert.NotEqual("Lightning", PlayerPrefs.GetString("MyForceBandNickName"));
             nickname.DeactivateInputField();
             Assert.Equal("Lightning", PlayerPrefs.GetString("MyForceBandNickName"));
 
@@ -85,5 +88,30 @@
 
             Assert.Equal(MyForceBandEndResolution.Forget, ended);
         }
+
+        [Fact]
+        public void ANewNicknameReplacesTheSavedOneWhenItsEditEndsAndLeavesTheBandNameAlone()
+        {
+            var adapter = MakeBandCoreApp();
+            Add<ForceBandNamePrefUpdaterBehaviour>(adapter.gameObject);
+            var nickname = Make<InputField>("m_TextComponent", Make<Text>());
+            Make<SetForceBandNickNameOnEndEditBehaviour>("_inputField", nickname);
+            EngineHost.RunFrame();
+            ConnectThroughApp(adapter);
+
+            nickname.ActivateInputField();
+            nickname.text = "Comet";
+            nickname.DeactivateInputField();
+            Assert.Equal("Comet", PlayerPrefs.GetString("MyForceBandNickName"));
+
+            nickname.ActivateInputField();
+            nickname.text = "Thunder";
+            // The earlier nickname stays saved for as long as the new one is being typed.
+            Assert.Equal("Comet", PlayerPrefs.GetString("MyForceBandNickName"));
+            nickname.DeactivateInputField();
+            Assert.Equal("Thunder", PlayerPrefs.GetString("MyForceBandNickName"));
+            // The nickname has a pref of its own, so the band is still saved under its real name.
+            Assert.Equal("FB-TEST", PlayerPrefs.GetString("MyForceBandName"));
+        }
     }
 }
